The converter can only hand the complete plain text to the UI. In a list row or grid cell, a note with several paragraphs makes the row grow, and a long one crowds out everything else. It should be possible to configure the converter in XAML for such places: a boolean `SingleLine` that puts the text on one line with single spaces, and an integer `MaxLength` that caps the length, ellipsis included, preferably ending on a whole word. Rich text that cannot be parsed must obey them too. With neither set, output must stay exactly as today.

Convert takes the string it gets back from StripRTF, or the raw string form when that call throws, and returns it as it is. Nothing happens between obtaining textString and handing it to the binding. The only thing that can be set on the converter in the lines I am working with is Dispatcher, which has nothing to do with the text. So a view that wants a short preview gets the same full text as a view that wants the whole note.

Hard line breaks are the awkward part. A text element in WPF can be told not to wrap and to trim at its edge, but it still honours line breaks that are in the string, so a three-paragraph note still takes three rows. That cannot be cured properly in the view, and this converter is where the plain text comes into being, so the shaping belongs here.

I want two independent settings. SingleLine folds every run of white space into one space and drops it at both ends. MaxLength is the longest result allowed, and zero or less means no limit. They are ordinary auto-properties like Dispatcher, so XAML can set them on a converter resource. Their defaults, false and zero, describe what happens now, so an existing resource that sets neither keeps its output.

A converter parameter on each binding would be the other natural route. I decide against it because two settings would have to be packed into one value and parsed, and a mistyped value would need a policy of its own. Properties are typed, and a view that needs both the full text and a preview can declare two converter resources. The cost is an extra resource, which seems a fair price for readable markup.

The shaping has to apply to the value Convert returns, not inside the static StripRTF. That method is public and static, so other code probably calls it directly to get the full text, and it has no access to settings on an instance anyway. Applying it at the return also covers both outcomes of the try block. The raw fallback matters most here: markup that fails to parse can be far longer than the text it holds, and it would be the worst thing to let loose in a narrow cell. The comment above the try block says such text is shown raw, so it needs to say that the settings still apply.

Take the plain string "Ring back", a line feed, then "before noon", with SingleLine on and MaxLength at 11. Today those settings do not exist and the binding receives all 21 characters with the break in them. With the new code the break becomes a space, giving "Ring back before noon", still 21 characters. One position is kept for the ellipsis, so the cut may fall at 10 at most. Position 10 holds the b of "before" and position 9 holds the space, so the cut is at 9 and the result is "Ring back…", which is 10 characters.

Preferring the end of a word needs a bound, or a short word followed by a very long one would leave almost nothing. I let the search go back only while it gives up less than half of the available length. If no white space turns up in that stretch, the cut falls inside the word. "Donaudampfschiff" with MaxLength 8 therefore becomes "Donauda…", exactly 8 characters, and not a lone ellipsis.

The search starts at the limit itself, not one before it. White space at that position means the preceding word fits completely, so with MaxLength 10 the first example still gives "Ring back…". Reading that position is safe, because a cut is only sought when the text is longer than MaxLength, and the limit is one less than MaxLength. When the cut does fall inside a word, it must not separate the two halves of a surrogate pair, so it moves back by one if the last kept character is a high surrogate. Combining marks can still be parted from their base letter; I accept that for a preview.

Small limits need a look as well. With MaxLength 1 there is room only for the ellipsis, the cut is at 0, and the result is the ellipsis alone. When SingleLine is off, several white space characters may stand before the cut, so I trim the end of the kept part before the ellipsis goes on. This only happens when text is really cut; text that fits keeps its trailing white space unless SingleLine removes it.

A null source already returns null on its own branch, and that stays. An object whose string form is null or empty could still reach the shaping step, so that step returns such a value unchanged and does not ask for its length. Text made up only of white space becomes an empty string under SingleLine, which is the sensible reading of a one-line preview of nothing.

Tests should first pin the defaults: a multi-line string with trailing spaces comes back identical when neither property is set. After that I would check each setting alone and both together, text exactly as long as MaxLength coming back whole, the two cut examples above, a limit of 1, and a surrogate pair straddling the limit. One more case should feed malformed rich text with a small MaxLength and check that the result stays within it. Setting a property after a binding has been evaluated does not refresh that binding, so the settings are meant to be fixed where the resource is declared.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One-way converter that shows rich text as plain text. Input that does not start with "{\rtf"
-	/// is passed through as its string form.
+	/// is passed through as its string form. SingleLine and MaxLength can fit the text to a small
+	/// space such as a list row or a grid cell; by default it is shown in full.
 	/// </summary>
 	public class RtfToStringConverter : OneWayValueConverter
 	{
@@ -17,6 +18,20 @@
 		/// value converter is associated with.
 		/// </summary>
 		public Dispatcher Dispatcher { get; set; }
+
+		/// <summary>
+		/// Folds line breaks, tabs and repeated spaces into single spaces, so that the
+		/// text stays on one line. Off by default.
+		/// </summary>
+		public bool SingleLine { get; set; }
+
+		/// <summary>
+		/// Longest text to show, counting the ellipsis that marks a cut. Zero, which is
+		/// the default, or a negative value means no limit.
+		/// </summary>
+		public int MaxLength { get; set; }
+
+		private const string Ellipsis = "\u2026";
 
 		/// <summary>
 		/// Overriden method from base class. This is called
@@ -30,7 +45,7 @@
 				string textString = "";
 
 				// Text that looks like rich text but fails to parse is shown raw instead of
-				// breaking the binding.
+				// breaking the binding. SingleLine and MaxLength still apply to it.
 				try
 				{
 					textString = StripRTF(value.ToString());
@@ -39,7 +54,7 @@
 				{
 					textString = value.ToString();
 				}
-				return textString;
+				return FitToDisplay(textString);
 			}
 			// A null source stays null rather than becoming an empty string.
 			return null;
@@ -78,6 +93,32 @@
     
 
 		/// <summary>
+		/// Applies SingleLine and MaxLength to the text that is about to be shown.
+		/// </summary>
+		private string FitToDisplay(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			if (SingleLine)
+			{
+				// A null separator array splits on every white space character.
+				text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			if (MaxLength <= 0 || text.Length <= MaxLength)
+			{
+				return text;
+			}
+
+			// The ellipsis counts towards MaxLength, so leave room for it.
+			int cut = FindCut(text, MaxLength - Ellipsis.Length);
+			return text.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
 		/// IsRichText
 		/// </summary>
 		/// <param name="testString">string</param>
@@ -99,5 +140,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds where to cut text that is longer than limit. Prefers the end of a word, but gives
+		/// up less than half of the limit for it, so that a long word still shows its beginning.
+		/// </summary>
+		private static int FindCut(string text, int limit)
+		{
+			// White space at the limit itself means that the word before it fits completely.
+			for (int i = limit; i > limit / 2; i--)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+
+			// Cut inside the word, but never between the halves of a surrogate pair.
+			if (limit > 0 && char.IsHighSurrogate(text[limit - 1]))
+			{
+				return limit - 1;
+			}
+			return limit;
+		}
+
 	}
 }
